Most of the xml_* wrappers hand a failed call back to the script as null, while only the two parser-creation wrappers turn that into false. In PHP, freeing a parser, installing handlers, setting or reading options, and asking for the error code or the current line, column or byte offset all report failure as false. A script that checks one of these results with `=== false` never sees the failure today. Failures should reach scripts as false wherever PHP reports them that way. Functions whose PHP results are never false should keep returning what they return now.

Every wrapper in this class takes the caller's PhpStack and hands it to Externals.InvokeFunctionDynamic with the module name "php_xml", its own PHP function name and an optional by-reference map. Only xml_parser_create_ns and xml_parser_create append `?? false` to that call. The comment in xml_parser_create_ns says so directly: a null result becomes PHP false there, and the other wrappers return the external's result as is. So when the external gives back null for xml_parser_free, xml_set_element_handler or xml_get_current_line_number, the script gets null.

That conflicts with how PHP defines these functions. The handler setters, xml_set_object, xml_parser_free and xml_parser_set_option return a boolean, false on failure. xml_parser_get_option gives false for an option it does not know. The error-code query and the line, column and byte-index queries give false when the parser argument is unusable. A PHP script written against those contracts tests with `=== false` or `!== false`, and null fails both tests the wrong way. For example, `if (xml_parser_free($p) === false)` silently skips its error branch when the external reports failure as null.

The creation wrappers already chose the right convention, so I am not introducing a new rule. I am extending the one this class applies in two places to the other functions that share the same PHP contract. The open question is which functions those are. I draw the line by PHP semantics. xml_parse and xml_parse_into_struct return integers in PHP. xml_error_string returns a string or null for an unknown code. utf8_encode and utf8_decode always return strings. Forcing false on any of these would invent a result PHP never produces, so those five keep forwarding exactly as they do now.

That leaves seventeen wrappers that should map null to false, plus the two creation wrappers that already do. I could append `?? false` to each of the seventeen calls, which is what the creation wrappers show. That would repeat the same two-line pattern nineteen times, and the reason for the mapping would live only in one comment inside xml_parser_create_ns. That comment would then also be wrong. I prefer one private static helper next to the constructor. It forwards to "php_xml" with the given function name, stack and by-reference map, applies `?? false`, and carries the explanation of which wrappers use it and why. Each affected wrapper becomes a single call to it. Whether a wrapper returns false on failure is then visible from which call it makes, not from the presence of a trailing operator.

The helper keeps the by-reference parameter and does not hard-code null. xml_set_object is one of the functions that returns a boolean in PHP, and it passes `new int[] { 0, 1 }` after marking argument 1 for binding. Its MarkParameterForBinding call and the comment about the array stay untouched. Only the return statement switches to the helper, with the same array. No other wrapper in this group passes a by-reference map, so they all pass null as they do today.

The helper is private, like the constructor that prevents instances, and static. None of the public wrapper signatures change: each still takes `object instance` and `PhpStack stack` and returns object. Any code that binds these forwarders by name and signature keeps working. The module name "php_xml" and every function name string stay exactly as they are, so the external receives the same calls with the same arguments.

Two comments have to change. The one in xml_parser_create_ns claims the other wrappers return the external's result as is, which stops being true, so I shorten it to the part that still holds. The class summary says each wrapper passes the stack unchanged to the same-named function. That stays true, and I add a sentence saying that wrappers of functions that report failure as false in PHP turn a null result into false. A reader of the class learns the convention without opening the helper.

Here is a concrete case. A script calls xml_get_current_line_number with something that is not a live parser, and the external returns null. Today the wrapper returns null, so `$line === false` is false and the script may go on to print an empty line number. Under the new lines the helper sees null, `?? false` yields a boxed false, and `$line === false` is true, as in PHP. On the success path, if the external returns 3 for that same call, `??` does not apply because 3 is not null, and the script still receives 3.

A second case involves xml_parser_get_option. If the external returns an empty string for a string-valued option, `??` again leaves it alone, because only a null reference triggers the fallback. The same holds for 0 from xml_get_error_code or xml_get_current_column_number. Zero is a legitimate "no error" or "first column" value and stays 0, not false. If the external already returns false, the result is false before and after. The only observable difference is therefore null turning into false.

There is one risk. Some external function in this group might legitimately return null on success, and that would now read as false. For the setters that seems impossible, since they return booleans in PHP. For xml_parser_get_option the defined options hold integers or strings, so a null success value is probably not possible either. That should still be checked against the external before relying on it. The five functions I leave alone are exactly those where null or a non-false value is a real result.

I considered putting this logic in Externals itself, for example a flag on InvokeFunctionDynamic. That function is shared with other external modules whose PHP contracts differ, and whether null should read as false is a property of each PHP function, not of the bridge. Keeping the decision in this class, next to the per-function knowledge the wrappers already encode, is the narrower and safer place.

Nothing else in the file needs to change. xml_parse, xml_parse_into_struct with its `{ 0,0,1,1 }` map, xml_error_string, utf8_encode and utf8_decode keep their direct calls, so their results, including any null, stay exactly as they are. The two creation wrappers behave identically, since they already applied the same mapping; only their spelling changes.

A test should drive each of the nineteen helper-backed wrappers with arguments for which the external returns null, and assert that the result is exactly the boolean false. It should also assert that a successful call returns the external's value unchanged, with particular care for 0 and the empty string. Finally, it should pin down the five direct wrappers by confirming that xml_error_string with an unknown code still yields null rather than false, so that nobody later widens the helper's use by accident.

@@ -4,6 +4,7 @@
 	/// <summary>
 	/// Static forwarders for PHP's xml_* and utf8_* functions. Each passes the caller's PHP
 	/// argument stack unchanged to the function of the same name in the php_xml external.
+	/// Wrappers of functions that report failure as false in PHP turn a null result into false.
 	/// </summary>
 	public sealed class Xml // Externals:
 	{
@@ -12,22 +13,36 @@
 		/// </summary>
 		private Xml() { }
 
+		/// <summary>
+		/// Forwards <paramref name="stack"/> to the php_xml function <paramref name="functionName"/>
+		/// and turns a null result into PHP false.
+		/// </summary>
+		/// <remarks>
+		/// Used by the wrappers whose PHP counterparts report failure as false: parser creation and
+		/// release, the handler and option setters, the option getter, and the error-code and position
+		/// queries. A script can then test their result with === false as it would in PHP. The wrappers
+		/// whose PHP results are not false on failure (xml_parse, xml_parse_into_struct,
+		/// xml_error_string, utf8_encode and utf8_decode) call the external directly and return its
+		/// result as is.
+		/// </remarks>
+		private static object InvokeOrFalse(string functionName, PhpStack/*!*/ stack, int[] refInfo)
+		{
+			return Externals.InvokeFunctionDynamic("php_xml", functionName, stack, refInfo)
+				?? false;
+		}
+
 		#region Externals
 
 		public static object xml_parser_create_ns(object instance, PhpStack/*!*/ stack)
 		{
-			// A null result becomes PHP false, so a failed creation reaches the script as false
-			// rather than null. The other wrappers in this class return the external's result as
-			// is.
-			return Externals.InvokeFunctionDynamic("php_xml", "xml_parser_create_ns", stack, null)
-				?? false;
+			// A failed creation reaches the script as false rather than null, as in PHP.
+			return InvokeOrFalse("xml_parser_create_ns", stack, null);
 		}
 
 
 		public static object xml_parser_create(object instance, PhpStack/*!*/ stack)
 		{
-			return Externals.InvokeFunctionDynamic("php_xml", "xml_parser_create", stack, null)
-				?? false;
+			return InvokeOrFalse("xml_parser_create", stack, null);
 		}
 
 		public static object xml_parse(object instance, PhpStack/*!*/ stack)
@@ -37,7 +52,7 @@
 
 		public static object xml_get_error_code(object instance, PhpStack/*!*/ stack)
 		{
-			return Externals.InvokeFunctionDynamic("php_xml", "xml_get_error_code", stack, null);
+			return InvokeOrFalse("xml_get_error_code", stack, null);
 		}
 
 		public static object xml_error_string(object instance, PhpStack/*!*/ stack)
@@ -47,32 +62,32 @@
 
 		public static object xml_get_current_line_number(object instance, PhpStack/*!*/ stack)
 		{
-			return Externals.InvokeFunctionDynamic("php_xml", "xml_get_current_line_number", stack, null);
+			return InvokeOrFalse("xml_get_current_line_number", stack, null);
 		}
 
 		public static object xml_get_current_column_number(object instance, PhpStack/*!*/ stack)
 		{
-			return Externals.InvokeFunctionDynamic("php_xml", "xml_get_current_column_number", stack, null);
+			return InvokeOrFalse("xml_get_current_column_number", stack, null);
 		}
 
 		public static object xml_parser_free(object instance, PhpStack/*!*/ stack)
 		{
-			return Externals.InvokeFunctionDynamic("php_xml", "xml_parser_free", stack, null);
+			return InvokeOrFalse("xml_parser_free", stack, null);
 		}
 
 		public static object xml_set_unparsed_entity_decl_handler(object instance, PhpStack/*!*/ stack)
 		{
-			return Externals.InvokeFunctionDynamic("php_xml", "xml_set_unparsed_entity_decl_handler", stack, null);
+			return InvokeOrFalse("xml_set_unparsed_entity_decl_handler", stack, null);
 		}
 
 		public static object xml_set_start_namespace_decl_handler(object instance, PhpStack/*!*/ stack)
 		{
-			return Externals.InvokeFunctionDynamic("php_xml", "xml_set_start_namespace_decl_handler", stack, null);
+			return InvokeOrFalse("xml_set_start_namespace_decl_handler", stack, null);
 		}
 
 		public static object xml_set_processing_instruction_handler(object instance, PhpStack/*!*/ stack)
 		{
-			return Externals.InvokeFunctionDynamic("php_xml", "xml_set_processing_instruction_handler", stack, null);
+			return InvokeOrFalse("xml_set_processing_instruction_handler", stack, null);
 		}
 
 		public static object xml_set_object(object instance, PhpStack/*!*/ stack)
@@ -80,39 +95,39 @@
 			// Marks argument 1, the callback object, for binding before the stack is forwarded.
 			Externals.MarkParameterForBinding(stack, 1);
 			// The array has one entry per PHP parameter. The 1 sits at the index marked above.
-			return Externals.InvokeFunctionDynamic("php_xml", "xml_set_object", stack, new int[] { 0, 1 });
+			return InvokeOrFalse("xml_set_object", stack, new int[] { 0, 1 });
 		}
 
 		public static object xml_set_notation_decl_handler(object instance, PhpStack/*!*/ stack)
 		{
-			return Externals.InvokeFunctionDynamic("php_xml", "xml_set_notation_decl_handler", stack, null);
+			return InvokeOrFalse("xml_set_notation_decl_handler", stack, null);
 		}
 
 		public static object xml_set_external_entity_ref_handler(object instance, PhpStack/*!*/ stack)
 		{
-			return Externals.InvokeFunctionDynamic("php_xml", "xml_set_external_entity_ref_handler", stack, null);
+			return InvokeOrFalse("xml_set_external_entity_ref_handler", stack, null);
 		}
 
 		public static object xml_set_end_namespace_decl_handler(object instance, PhpStack/*!*/ stack)
 		{
-			return Externals.InvokeFunctionDynamic("php_xml", "xml_set_end_namespace_decl_handler", stack, null);
+			return InvokeOrFalse("xml_set_end_namespace_decl_handler", stack, null);
 		}
 
 		public static object xml_set_element_handler(object instance, PhpStack/*!*/ stack)
 		{
-			return Externals.InvokeFunctionDynamic("php_xml", "xml_set_element_handler", stack, null);
+			return InvokeOrFalse("xml_set_element_handler", stack, null);
 		}
 
 
 		public static object xml_set_default_handler(object instance, PhpStack/*!*/ stack)
 		{
-			return Externals.InvokeFunctionDynamic("php_xml", "xml_set_default_handler", stack, null);
+			return InvokeOrFalse("xml_set_default_handler", stack, null);
 		}
 
 
 		public static object xml_set_character_data_handler(object instance, PhpStack/*!*/ stack)
 		{
-			return Externals.InvokeFunctionDynamic("php_xml", "xml_set_character_data_handler", stack, null);
+			return InvokeOrFalse("xml_set_character_data_handler", stack, null);
 		}
 
 		public static object xml_parse_into_struct(object instance, PhpStack/*!*/ stack)
@@ -125,17 +140,17 @@
 
 		public static object xml_get_current_byte_index(object instance, PhpStack/*!*/ stack)
 		{
-			return Externals.InvokeFunctionDynamic("php_xml", "xml_get_current_byte_index", stack, null);
+			return InvokeOrFalse("xml_get_current_byte_index", stack, null);
 		}
 
 		public static object xml_parser_get_option(object instance, PhpStack/*!*/ stack)
 		{
-			return Externals.InvokeFunctionDynamic("php_xml", "xml_parser_get_option", stack, null);
+			return InvokeOrFalse("xml_parser_get_option", stack, null);
 		}
 
 		public static object xml_parser_set_option(object instance, PhpStack/*!*/ stack)
 		{
-			return Externals.InvokeFunctionDynamic("php_xml", "xml_parser_set_option", stack, null);
+			return InvokeOrFalse("xml_parser_set_option", stack, null);
 		}
 
 		public static object utf8_encode(object instance, PhpStack/*!*/ stack)
